The payment and share tests accept far too much. The pay helper returns as soon as the first "Paid" or "UnPaid" message arrives. If the implementation sends "Paid" and then a stray "UnPaid" for the same order, the test still passes.

The moments share test only checks that some matching WeChat intent was started. A share that sends the intent twice goes unnoticed.

Each payment and each share should produce exactly one answer or intent. This should also hold when several orders or shares follow one another. A shop page that receives two answers would act on the order twice.

Today `Pay` subscribes to "Paid" and "UnPaid" through `MessagingCenter` and resolves a `TaskCompletionSource` with whichever message comes first. It waits up to ten seconds for that answer and then unsubscribes. `TrySetResult` quietly ignores every later call, so a second message is simply lost.

Suppose the implementation sends "Paid" and then, a moment later, "UnPaid" with some memo. The helper returns "PayImplementation: Paid" and `AlipayAnswersPaidWhenTheTestSaysSo` passes. A shop page subscribed to both messages would mark the order paid and then unpaid. The share test has the same blind spot. `Assert.Contains` on the `started` list is satisfied by one matching intent or by three.

I want the helper itself to insist on a single answer, so every pay test gets the stricter check without repeating it. The helper will record each message in a list. It will still resolve the first-answer task, so the ten-second "no answer" failure stays as it is.

Once the first answer is in, the helper waits a short while, half a second. A duplicate sent right behind the first would arrive within that window. Then it asserts that the list holds a single entry and returns that first answer as before. A fixed settle delay is crude, but there is no event that says "the implementation is done answering". The alternative of asserting only on the first answer is exactly the present weakness.

The list is filled from the `MessagingCenter` callbacks, which may run on another thread, so access to it goes under a lock. This matches how `started` is already handled.

One payment is not enough to show that state does not leak between orders. A fresh `IPay` comes from `DependencyFetchTarget.NewInstance` each time, but the Alipay side or the messaging could still carry something over. I add a test that pays two different orders in a row, A3 at 9.90 and A4 at 19.80, with `PayTask.TestAnswerPaid` set. Each must answer "PayImplementation: Paid" exactly once. The flag is reset in a `finally`, as in the existing test, so other tests never see it left on.

For sharing, I tighten the moments test from `Assert.Contains` to `Assert.Single` with the same predicate. The predicate still requires the SEND_MESSAGE action, the moments scene and the shared url. The url is specific to this test, so intents started by other tests do not count against it.

I also add a test that shares two different pages to the moments, one after another, at urls ending in /b and /c. Each url must appear in exactly one moments intent. This pins down that the second share neither repeats the first nor swallows it.

For example, with two shares of /b and /c the list should hold one intent matching /b and one matching /c. If the second share resent the first page, /b would match twice and /c not at all. Under the old `Contains` check the /b part of that would still pass.

The file's header comment lists which branches these tests cover. I extend it to say that each payment and share must answer once, so the comment stays true. The comment above `Pay` now adds that a second message for the same call fails the test. Nothing outside the file changes. `Pay` keeps its signature and its return values, and the existing test's expected string stays "PayImplementation: Paid".

@@ -1,4 +1,5 @@
 // Tests of the payment and share branches that the job tests from the start do not take: Alipay answering paid, and IShare's moments scene.
+// Each payment must answer exactly once and each share must start exactly one intent, also when several follow one another.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,18 +27,23 @@
             Activity.IntentStarted += (c, i) => { lock (started) started.Add(i.ToString()); };
         }
 
-        // Runs the pay call on the UI thread, as the shop page does, and waits for the "Paid" or "UnPaid" message.
+        // Runs the pay call on the UI thread, as the shop page does, and waits for the "Paid" or "UnPaid" message;
+        // a second message for the same call fails the test, since the shop page would act on the order twice.
         static string Pay(Action<IPay> pay)
         {
-            var answer = new TaskCompletionSource<string>();
+            var answers = new List<string>();
+            var first = new TaskCompletionSource<string>();
             var subscriber = new object();
-            MessagingCenter.Subscribe<string>(subscriber, "Paid", s => answer.TrySetResult(s + ": Paid"));
-            MessagingCenter.Subscribe<string, string>(subscriber, "UnPaid", (s, memo) => answer.TrySetResult(s + ": UnPaid " + memo));
+            Action<string> answer = a => { lock (answers) answers.Add(a); first.TrySetResult(a); };
+            MessagingCenter.Subscribe<string>(subscriber, "Paid", s => answer(s + ": Paid"));
+            MessagingCenter.Subscribe<string, string>(subscriber, "UnPaid", (s, memo) => answer(s + ": UnPaid " + memo));
             try
             {
                 UiThread.Run(() => pay(DependencyService.Get<IPay>(DependencyFetchTarget.NewInstance)));
-                Assert.True(answer.Task.Wait(TimeSpan.FromSeconds(10)), "no answer");
-                return answer.Task.Result;
+                Assert.True(first.Task.Wait(TimeSpan.FromSeconds(10)), "no answer");
+                Task.Delay(TimeSpan.FromMilliseconds(500)).Wait(); // a second answer would come close behind the first
+                lock (answers) Assert.Single(answers);
+                return first.Task.Result;
             }
             finally
             {
@@ -54,12 +60,37 @@
             finally { PayTask.TestAnswerPaid = false; }
         }
 
+        [Fact]
+        public void AlipayAnswersEachOrderOnceWhenTheyFollowOneAnother()
+        {
+            PayTask.TestAnswerPaid = true;
+            try
+            {
+                Assert.Equal("PayImplementation: Paid", Pay(p => p.PayByAlipay(new JObject { ["orderinfo"] = "out_trade_no=A3&subject=试纸&total_amount=9.90" })));
+                Assert.Equal("PayImplementation: Paid", Pay(p => p.PayByAlipay(new JObject { ["orderinfo"] = "out_trade_no=A4&subject=试纸&total_amount=19.80" })));
+            }
+            finally { PayTask.TestAnswerPaid = false; }
+        }
+
         // The pages share to a friend (tested from the start); the moments go to the other scene.
         [Fact]
         public void ShareToTheMomentsReachesWechatWithItsScene()
         {
             UiThread.Run(() => DependencyService.Get<IShare>(DependencyFetchTarget.NewInstance).Share("标题", "说明", "http://127.0.0.1/a", null, ShareTypes.WeiXinPengYouQuan));
-            lock (started) Assert.Contains(started, s => s.Contains("com.tencent.mm.SEND_MESSAGE") && s.Contains("scene=朋友圈") && s.Contains("url=http://127.0.0.1/a"));
+            lock (started) Assert.Single(started, s => s.Contains("com.tencent.mm.SEND_MESSAGE") && s.Contains("scene=朋友圈") && s.Contains("url=http://127.0.0.1/a"));
+        }
+
+        // Two pages shared one after another each reach the moments once: the second neither repeats nor replaces the first.
+        [Fact]
+        public void SharesToTheMomentsFollowingOneAnotherEachStartOneIntent()
+        {
+            UiThread.Run(() => DependencyService.Get<IShare>(DependencyFetchTarget.NewInstance).Share("标题", "说明", "http://127.0.0.1/b", null, ShareTypes.WeiXinPengYouQuan));
+            UiThread.Run(() => DependencyService.Get<IShare>(DependencyFetchTarget.NewInstance).Share("标题", "说明", "http://127.0.0.1/c", null, ShareTypes.WeiXinPengYouQuan));
+            lock (started)
+            {
+                Assert.Single(started, s => s.Contains("com.tencent.mm.SEND_MESSAGE") && s.Contains("scene=朋友圈") && s.Contains("url=http://127.0.0.1/b"));
+                Assert.Single(started, s => s.Contains("com.tencent.mm.SEND_MESSAGE") && s.Contains("scene=朋友圈") && s.Contains("url=http://127.0.0.1/c"));
+            }
         }
     }
 }
